When a portal-warp party-move packet from the server arrives shorter than the fields we read from it, parsing breaks with an error that does not identify the packet or say how much data was missing. Encoding a party-move reply built with the empty constructor is just as unhelpful. Please make both failures explain themselves. A short ask, reply or timeout packet should be refused before anything is parsed, with an ArgumentException giving the packet, its protocol, and the expected and received sizes. The unusable reply should raise an InvalidOperationException saying why. Well-formed packets must behave as they do now.

The three receive classes parse inside their constructors, and each one hands the raw bytes straight to the base constructor and then starts its cursor at byte 8. Nothing compares the length of the array with the offsets about to be read. The layouts are fixed and written down beside the code: the ask packet has four 4-byte fields at 8, 12, 16 and 20, the reply packet has objectID at 8 and one byte at 12, and the timeout packet has only objectID at 8. So the size each class needs is known exactly, yet it is never checked.

Take an ask packet of 20 bytes, which is what a server that does not send remainOpenTime would produce. Under the present lines the first three fields fit, and the last one starts at byte 20, just past the end of the array. What happens then is left to the decoding helper, probably a bare range or argument exception that knows an offset at best. Whoever reads that log learns neither which party-move message failed nor that it was exactly one field short.

With the new lines the same 20-byte array is stopped before parsing, and the text reads "Receive_PortalWarp_PartyMove_Ask", the protocol value in brackets, then "packet is too short, expected at least 24 bytes but got 20." Four missing bytes against a list of 4-byte fields points straight at the last one. A 24-byte ask packet passes the comparison, because only a length below the minimum is refused, and is then parsed by the same statements as today.

The minimums follow from the layouts: 8 + 4 × 4 = 24 for the ask, 8 + 4 + 1 = 13 for the reply, and 8 + 4 = 12 for the timeout. The timeout class is the one to be careful with. It declares portalID but never reads it from the body, so asking for 16 bytes would refuse packets that parse correctly today. The check has to follow what the constructor reads, not what the class declares.

I want the check to run before the base constructor, since that constructor also receives the bytes and probably reads the header from them. A check at the top of the derived body would come too late for an array shorter than 8 bytes. The natural place is therefore the base call's argument: a static method that returns the same array when it is long enough and throws otherwise. A null array goes through the same path and is reported as 0 bytes, which is accurate enough and saves a second message.

The alternative is to check before every field, which could name the exact field that is missing. It would put a call ahead of each of the seven reads and interleave it with the cursor arithmetic, for little gain, since expected and received sizes already identify the gap in such small packets. Another option is to log and leave the fields at their defaults, but that is worse than failing: a reply of 0 has a meaning of its own in the lobby and field handlers, so a truncated reply would pass for a real answer. Throwing keeps a damaged packet from turning into a decision.

The comparison is a minimum, not an equality. If the server appends a field later, or if the array handed over is larger than the packet, the constructors still accept it. The second case also marks a limit: the check sees the array length and not the size stated in the header, so a short packet sitting in an oversized buffer would not be caught. Whether the receive path ever passes such a buffer still has to be checked.

On the sending side, the parameterless constructor of Request_Portal_PartyMove_Reply sets only reply, and its own summary says that the header and packetByte are left alone. PacketEncoder nevertheless goes straight to SetByteData and returns packetByte, so such an instance most likely dies on a null buffer inside a base helper. Testing packetByte at the start of PacketEncoder lets the error say what is wrong and which constructor to use. InvalidOperationException fits because the object's state is at fault, not an argument. The answer box sends its reply through the constructor taking a protocol and a reply, so it never meets this error.

For callers, the visible difference is the exception type on truncated input. Packet_Encoder builds the three receive classes from a protocol and a byte array, and those calls compile unchanged because the constructor signatures stay the same. If some code further up catches one particular exception type around that construction, it has to be checked against ArgumentException. The comment at the top of the file and the summary on the empty constructor should both state the new failures, since that is where a reader looks for these rules.

Tests should pin the boundary for each receive class: 23 bytes refused and 24 accepted for the ask, 12 and 13 for the reply, 11 and 12 for the timeout, with the message containing both sizes. The accepted cases should also assert the parsed values, including portalID staying 0 on a 12-byte timeout. For the request, encoding after the empty constructor should throw InvalidOperationException, while the two-argument constructor should still yield a 9-byte array.

@@ -2,7 +2,8 @@
  * Carries the party-move exchange around a portal warp: the client sends a one-byte reply, and the
  * server packets announce the request, report a member's reply or signal a timeout. The receive
  * classes parse in their constructors. Their cursor starts at byte 8, reads a 4-byte objectID
- * first and moves forward by each field's width.
+ * first and moves forward by each field's width. A packet too short for the fields its class
+ * reads is refused with an ArgumentException before any parsing starts.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
         public byte reply;
         /// <summary>
         /// Sets only reply; only the other constructor fills the header and allocates packetByte.
+        /// PacketEncoder throws an InvalidOperationException while packetByte is not allocated.
         /// </summary>
         public Request_Portal_PartyMove_Reply()
         {
@@ -30,6 +32,12 @@
         }
         public override Byte[] PacketEncoder()
         {
+            if (packetByte == null)
+            {
+                throw new InvalidOperationException(
+                    "Request_Portal_PartyMove_Reply has no packet buffer to encode into. " +
+                    "Create it with the constructor that takes a protocol and a reply.");
+            }
             int nTotalField = 0;
             nTotalField += SetByteData(GetHeaderByte(), nTotalField);
             nTotalField += SetByteData(reply, nTotalField);
@@ -38,12 +46,38 @@
     }
 
 
+    /// <summary>
+    /// Refuses party-move packets from the server that are too short for the fields their class reads.
+    /// </summary>
+    internal static class PartyMovePacketLength
+    {
+        /// <summary>
+        /// Returns _packetByte unchanged when it holds at least _minSize bytes, header included.
+        /// Otherwise throws an ArgumentException with the packet, its protocol and both sizes.
+        /// A null array counts as 0 bytes.
+        /// </summary>
+        public static byte[] Require(string _packetName, WorldMap_SM_Protocol _protocol, byte[] _packetByte, int _minSize)
+        {
+            int nPacketSize = _packetByte == null ? 0 : _packetByte.Length;
+            if (nPacketSize < _minSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}): packet is too short, expected at least {2} bytes but got {3}.",
+                    _packetName, _protocol, _minSize, nPacketSize), "_packetByte");
+            }
+            return _packetByte;
+        }
+    }
+
     public class Receive_PortalWarp_PartyMove_Ask : ReceivePacket
     {
+        // 24 bytes: the 8-byte header plus four 4-byte fields.
+        private const int MinPacketSize = 24;
         public UInt32 portalID = 0;
         public UInt32 indunID = 0;
         public uint remainOpenTime;
-        public Receive_PortalWarp_PartyMove_Ask(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
+        public Receive_PortalWarp_PartyMove_Ask(WorldMap_SM_Protocol _protocol, byte[] _packetByte)
+            : base(_protocol, PartyMovePacketLength.Require("Receive_PortalWarp_PartyMove_Ask", _protocol, _packetByte, MinPacketSize))
         {
             // Four 4-byte fields follow the header: objectID at 8, portalID at 12, indunID at 16
             // and remainOpenTime at 20.
@@ -67,7 +101,10 @@
     public class Receive_PortalWarp_PartyMove_Reply : ReceivePacket
     {
         public Byte reply;
-        public Receive_PortalWarp_PartyMove_Reply(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
+        // 13 bytes: the 8-byte header, the 4-byte objectID and the reply byte.
+        private const int MinPacketSize = 13;
+        public Receive_PortalWarp_PartyMove_Reply(WorldMap_SM_Protocol _protocol, byte[] _packetByte)
+            : base(_protocol, PartyMovePacketLength.Require("Receive_PortalWarp_PartyMove_Reply", _protocol, _packetByte, MinPacketSize))
         {
             // objectID at byte 8, then the one-byte reply at byte 12.
             UInt32 nTotalField = 8;
@@ -84,7 +121,10 @@
     public class Receive_PortalWarp_PartyMove_Timeout : ReceivePacket
     {
         public UInt32 portalID;
-        public Receive_PortalWarp_PartyMove_Timeout(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
+        // 12 bytes: the 8-byte header and the 4-byte objectID. portalID is not read, so it is not counted.
+        private const int MinPacketSize = 12;
+        public Receive_PortalWarp_PartyMove_Timeout(WorldMap_SM_Protocol _protocol, byte[] _packetByte)
+            : base(_protocol, PartyMovePacketLength.Require("Receive_PortalWarp_PartyMove_Timeout", _protocol, _packetByte, MinPacketSize))
         {
             // Only objectID, at byte 8, is read from the body; portalID keeps its default of 0.
             UInt32 nTotalField = 8;
